When the ##Anlagen## placeholder in an HTML template sits directly in a table cell, a list item or the body, the list of attachments ends up in the wrong place. It lands between cells of a row, as a bare sibling of list items, or after the closing body. It also inherits the cell's width, borders or padding on the list and on every item.

Without attachments, a cell that only held the placeholder is deleted, which shifts the rest of the row.

The list should stay inside such a container, directly after the placeholder text. Cells and the body should never be removed.

In the HTML path, every text node containing the placeholder gets a container. FindBlockAncestor starts at the text node's parent and returns the first element whose name is p, div, li, td, th, section, article, header, footer or body. Once the heading has replaced the placeholder, the new ul always goes in with container.ParentNode.InsertAfter(ul, container), so the list becomes the container's next sibling. That is right for a p, which cannot legally hold a ul, and harmless for a div or section. It is wrong for td, th, li and body.

Take a row `<tr><td style="width:200px">Bitte beachten:<br>##Anlagen##</td></tr>` and one attachment Rechnung.pdf of 1536 bytes. Today the td becomes both textParent and container. The ul gets `style="width:200px"` from the container and again from textParent, and each li gets it a third time. The result is `<tr><td style="width:200px">Bitte beachten:<br>Anlagen:</td><ul style="width:200px"><li style="width:200px">Rechnung.pdf (PDF, 1,5 KB)</li></ul></tr>`. A ul directly inside a tr is invalid, and mail clients probably move it out of the table or drop it. For a placeholder inside an li, the list becomes a sibling li-less ul inside the outer list. For a placeholder written straight into body, the list lands after body, outside the document body.

The empty case has a matching flaw. With no attachments, the placeholder is replaced with an empty string and CleanIfEmpty runs on textParent and on container. For `<td>##Anlagen##</td>` both are the td, so the cell is removed. The remaining cells in the row shift left. Removing an emptied body is just as destructive. Removing an emptied li is fine, because the bullet would otherwise stay as an empty point.

I want two small name sets next to the plain-text regex, so the rule is stated once. The nesting set is li, td, th and body. For these the list must stay inside the container. The kept set is td, th and body. These are never removed even when they become empty. Li belongs only to the first set, because a nested list inside a list item is valid and an empty item may still disappear.

For placement in a nesting container, I walk up from the text node until I reach the direct child of the container on that path. Then I call container.InsertAfter(ul, anchor). The text node is always a descendant of the container, because FindBlockAncestor starts at textParent and only climbs, so the walk ends. The anchor is the text node itself when the text sits directly in the cell. It is an inline element such as a b or span when the placeholder is wrapped. Either way the list sits right after the heading and before any text that follows the placeholder in the same cell, such as a closing line after a br. The fallback containers, the text parent's parent or the text node, never carry a name from the set. That route is unchanged, and so are p, div, section, article, header and footer.

I considered inserting inside every block container. That would change output for the common `<p>##Anlagen##</p>` case, which today gives a valid sibling list, and it would put a ul inside a p. I also considered moving the list out to the nearest ancestor that can hold it, such as after the table. That would tear the list away from the text it belongs to. Nesting only where leaving the container is wrong keeps the common case exactly as it is.

Formatting needs one matching adjustment. Copying the container's style and classes onto the ul only makes sense when the ul replaces the container visually as a sibling. Once the list lives inside a cell or item, the inheritable text properties already come from the container. Its box properties, such as width, border and padding, would only be applied a second time. So the container is copied only when the list is not nested. When textParent is itself the nesting container, it serves as the style source for neither ul nor li. When textParent is an inline element inside such a container, it is still copied onto the ul and each li, as before. This keeps the look of a styled span around the placeholder.

With the new rules, the table example gives `<td style="width:200px">Bitte beachten:<br>Anlagen:<ul><li>Rechnung.pdf (PDF, 1,5 KB)</li></ul></td>`. `<ul><li class="x">##Anlagen##</li></ul>` becomes `<ul><li class="x">Anlagen:<ul><li>…</li></ul></li></ul>` instead of a ul beside the li. In the empty case, `<td>##Anlagen##</td>` now stays as `<td></td>`. `<td><span>##Anlagen##</span></td>` loses only the span. `<p>##Anlagen##</p>` is still removed as before. Plain-text templates, the meta text, size formatting and the untouched-input shortcut are not affected.

The comment promising a parent for the InsertAfter still holds. The nested branch uses the container itself, and body's parent is html. The method summary says styles and classes are always copied from the origin, so it needs a sentence saying the list stays inside cells, list items and body. Tests should cover a placeholder directly in a td, in a span inside a td, in an li and directly in body, each with one attachment. They should check the ul's parent and that no width style is repeated. The empty case should check that a td and body survive while a p and an li are still removed. A regression case should confirm `<p style="color:red">##Anlagen##</p>` still yields a sibling ul carrying that style.

@@ -17,6 +17,16 @@
             private static readonly Regex AnlagenLinePlain =
                 new Regex(@"^[ \t]*##Anlagen##[ \t]*\r?$",
                           RegexOptions.Multiline | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+            // Blöcke, die die Liste nicht verlassen darf: ein <ul> hinter <li>, <td>, <th> oder
+            // <body> wäre ungültiges bzw. verschobenes HTML, daher wird die Liste darin eingefügt.
+            private static readonly HashSet<string> NestingContainers =
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "li", "td", "th", "body" };
+
+            // Zellen und body werden nie entfernt, auch wenn sie leer werden, damit Tabellenzeilen
+            // und das Dokument intakt bleiben. Ein leeres <li> darf weiterhin verschwinden.
+            private static readonly HashSet<string> KeptContainers =
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "td", "th", "body" };
 
             /// <summary>
             /// Ersetzt im Plain-Text oder im HTML-Body den Platzhalter ##Anlagen## durch
@@ -143,6 +153,7 @@
 
             /// <summary>
             /// HTML-optimierte Ersetzung: kopiert Styles und Klassen aus dem Ursprung in die Liste.
+            /// In Tabellenzellen, Listeneinträgen und body bleibt die Liste innerhalb des Containers.
             /// </summary>
             public static string ReplaceAnlagenPlaceholderPreserveFormatting(
                 string html,
@@ -175,32 +186,43 @@
                     // itself. Either way the container has a parent, which the InsertAfter below
                     // needs.
                     var container = FindBlockAncestor(textParent) ?? (textParent.ParentNode?.ParentNode != null ? textParent.ParentNode : textNode);
+                    var nestInside = NestingContainers.Contains(container.Name);
 
                     // With no attachments the placeholder is dropped, and the parent and container
-                    // are removed if only whitespace remains.
+                    // are removed if only whitespace remains, except table cells and body.
                     if (items.Count == 0) {
                         // Platzhalter entfernen
                         textNode.InnerHtml = textNode.InnerHtml.Replace("##Anlagen##", "");
-                        CleanIfEmpty(textParent);
-                        CleanIfEmpty(container);
+                        if (!KeptContainers.Contains(textParent.Name))
+                            CleanIfEmpty(textParent);
+                        if (!KeptContainers.Contains(container.Name))
+                            CleanIfEmpty(container);
                         continue;
                     }
 
                     // Überschrift direkt in dem TextNode
                     textNode.InnerHtml = textNode.InnerHtml.Replace("##Anlagen##", heading + ":");
 
+                    // When the list stays inside the container, the container's own style and
+                    // classes (widths, borders, padding) already apply there and are not repeated
+                    // on the list or its items.
+                    var formatSource = nestInside && textParent == container ? null : textParent;
+
                     var ul = doc.CreateElement("ul");
                     // Stil + Klassen übernehmen
-                    CopyInlineFormattingAndClasses(container, ul);
+                    if (!nestInside)
+                        CopyInlineFormattingAndClasses(container, ul);
                     // The container is copied first and textParent second, so textParent's style
                     // overwrites the container's, while classes from both are merged.
-                    CopyInlineFormattingAndClasses(textParent, ul);
+                    if (formatSource != null)
+                        CopyInlineFormattingAndClasses(formatSource, ul);
 
                     foreach (var item in items) {
                         var li = doc.CreateElement("li");
                         // Each item takes the text parent's style and classes so it looks like the
                         // surrounding text.
-                        CopyInlineFormattingAndClasses(textParent, li);
+                        if (formatSource != null)
+                            CopyInlineFormattingAndClasses(formatSource, li);
 
                         if (!string.IsNullOrWhiteSpace(item.Url)) {
                             var a = doc.CreateElement("a");
@@ -221,7 +243,16 @@
                         ul.AppendChild(li);
                     }
                     // Block einfügen
-                    container.ParentNode.InsertAfter(ul, container);
+                    if (nestInside) {
+                        // Direct child of the container that holds the placeholder; the list goes
+                        // right after it, so it stays in the cell, list item or body.
+                        var anchor = textNode;
+                        while (anchor.ParentNode != container) anchor = anchor.ParentNode;
+                        container.InsertAfter(ul, anchor);
+                    }
+                    else {
+                        container.ParentNode.InsertAfter(ul, container);
+                    }
                 }
 
                 // The whole document is serialized, so auto-closing and nested-tag repair can
